The server can be started on port 0 so that the system picks a free port, but nothing then tells the caller which port was chosen, so no device or test can connect to it. Let callers read the port in use while the server runs, and 0 otherwise.

The socket is bound with serverSocket.Bind(ipEndPoint), and whatever port comes out of that stays inside the class. With a fixed port this hardly matters, because the caller already knows the number. With port 0 the system assigns a free one at Bind, and only the socket knows the result. The members next to IsRunning say whether the service runs and how many clients it has, but not where it listens. The tests start the server with server.Start(tcpPort, 60, 0, 0), so they have to settle on a number beforehand and hope nothing else holds it.

I want a read-only ListeningPort beside IsRunning, filled from serverSocket.LocalEndPoint right after Bind. Copying the requested port would be simpler, but it would give 0 in the one case that needs an answer. Asking the socket on each read is the other option, but a closed Socket throws ObjectDisposedException from LocalEndPoint, and a status property should not throw just because the service has stopped. So I keep the number in a field and let IsRunning decide whether it is still valid.

Take port 0, with the system choosing 49731. Today the server listens on 49731 and the caller has no way to learn that; afterwards ListeningPort gives 49731. With port 5000 the socket is bound to 5000 and ListeningPort gives 5000. Before the first start, and once the observer thread has ended, IsRunning is false and the property gives 0, even though the field still holds the last number. A read from another thread during a restart could probably catch that old number until Bind is done, which I accept because the value is meant to be read after Start returns.

Binding and listening work as before, so existing callers are unaffected. A test should start on port 0, check that ListeningPort is above 0, connect a client to it, then stop and expect 0. A second one should start on a known free port and expect that same number back.

@@ -55,6 +55,9 @@
 
         private Socket serverSocket;
 
+        //tcp port serverSocket is really bound to
+        private int listeningPort;
+
         //tcp socket keepAliveInterval
         private uint keepAliveInterval;
 
@@ -295,6 +298,18 @@
             get
             {
                 return observerThread != null && observerThread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Returns tcp port the service is listening on or 0 if it is not running.
+        /// If service was started with port 0 this is the free port chosen by the system
+        /// </summary>
+        public int ListeningPort
+        {
+            get
+            {
+                return IsRunning ? listeningPort : 0;
             }
         }
 
@@ -403,6 +418,9 @@
 
             serverSocket.Bind(ipEndPoint);
 
+            //Port 0 means any free port, so ask the socket which one it has got
+            listeningPort = ((IPEndPoint)serverSocket.LocalEndPoint).Port;
+
 
             //Provide a maximum 10 pending connections in the queue
             serverSocket.Listen(10);
